When DeleteOutpOrderDescTemp, DeleteOutpBillItemsTemp, SaveOutpOrderDescTemp or SaveOutpBillItemsTemp fails partway, the transaction is never explicitly rolled back. The error is logged and rethrown while the transaction is still open, and its end is left to disposal after the session has been disconnected. These four writes should undo their work before they report the failure, and should all do it the same way. Successful calls, return values, timing labels and the exception callers receive must stay as they are. If the undo itself fails, that should be logged too, without hiding the first error.

I start with what the temp writes do on failure. DeleteOutpOrderDescTemp, DeleteOutpBillItemsTemp and SaveOutpOrderDescTemp each open a session, begin a transaction in a using block, run one rules call and commit. Their catch blocks call AddErrorLog and throw a new Exception built from TargetSite, and nothing in them touches tx. SaveOutpBillItemsTemp has the same gap: its catch goes straight to AddErrorLog.

The order of events is the real trouble. In the three delete and save bodies the finally block calls iSession.Disconnect() inside the using block, so on failure the session is disconnected while the transaction is still active, and only then does the using block dispose tx. Whether pending work is undone then rests on how disposal behaves for a session that has already let go of its connection. I don't want these writes to depend on that, and an explicit Rollback in the catch settles it before the finally runs.

I consider simply putting tx.Rollback() at the top of each of the four catch blocks. It is the shortest answer, but it has a cost these methods do not have today. If the first failure is a broken connection, Rollback can throw as well, and an exception leaving the catch at that point skips AddErrorLog(ex) and replaces the failure the caller ought to see. Today the first failure is always passed to AddErrorLog, and I don't want to lose that while closing the other gap.

So the rollback needs its own small try and catch, and repeating those lines four times in bodies that are otherwise alike is how they drift apart again. The bodies differ in only two things: the rules method they call and the label they give to StopSW. That makes a single private method natural. It takes the label and the piece of work, and it owns the session, the transaction, the validator and the failure path.

I call it ExecuteTempWrite and give it an Action<OutpBillItemRules>. All four operations go through OutpBillItemRules with an OutpBillItemValidate attached, so the delegate receives a rules object that is ready for use and each public method is left with one rules call. System is already imported, so Action needs nothing new. A lambda consisting of a single call fits Action whether or not the rules method returns a value, and the present code ignores any such value in any case.

None of the four public methods has a ref parameter, and that matters, because a lambda cannot capture one. The deletes take a number and a date, and the saves take one object each, so capturing their parameters is straightforward. A query that fills a ref list would need a local copy and an assignment back, which is one reason I keep this helper to the temp writes and don't try to make it serve reads.

I take the body of SaveOutpBillItemsTemp as the basis for the shared method, since its steps are already the right ones in the right order. The rules call becomes clsWrite(iRules), the fixed label becomes strLabel, and the guarded rollback goes in front of the existing AddErrorLog(ex). SaveOutpBillItemsTemp itself then becomes a short call like the other three.

Take DeleteOutpOrderDescTemp with nVisitNo 11 and a dtVisitDate of 5 March 2024, and suppose the rules call removes a row and then throws. Under the present lines the catch logs the exception and throws the wrapper, the session is disconnected with tx still active, and tx is disposed last. Under the new lines the same exception reaches the catch in ExecuteTempWrite, tx.Rollback() runs first, and then the same exception is logged and the same kind of wrapper is thrown, with the TargetSite text as its message and the first failure as InnerException.

With the same input and no failure, both versions commit, call StopSW with "OutpService.DiagTreatAdminServer.DeleteOutpOrderDescTemp" and return 0. The label is passed in by each public method as the same text it uses now, so timing records keep their names. The public signatures don't change either, and the helper is private, so the service contract is not affected.

The harder case is a rollback that fails. Say SaveOutpOrderDescTemp loses its connection in the rules call, and Rollback then throws too. The inner catch passes the rollback failure to AddErrorLog, control carries on to AddErrorLog(ex), and the caller gets an exception whose InnerException is the original connection failure. The only thing anyone could notice is an additional log entry placed before the usual one. I think that entry is worth having, because it tells whoever reads the log that the undo did not go through cleanly.

There is a narrower case as well. StopSW is called after the commit but inside the same try, so if it threw, the catch would ask for a rollback of a transaction that is already committed. NHibernate probably refuses that with an exception. The guard absorbs and logs it, and the caller still receives the StopSW failure as it does today. Moving StopSW out of the try would avoid the pointless attempt, but it would also alter how such a failure is logged and wrapped, so I leave it where it is.

The two deletes remain separate units. DeleteOutpOrderDescTemp and DeleteOutpBillItemsTemp each get their own session and transaction from the helper, so calling both is still not atomic, and the existing comment saying so stays true. Joining them would need a new operation that callers could reach, which is a different request. I carry the useful remarks from the old bodies along with the calls they describe, and add a sentence to the header comment about the shared path. I know that GetOutpOrderDesc is exercised through IOutDocPrescService with visit number 11 and an expected result of 0, and that query has no part in this.

A test should first pin the success path: each of the four methods returns 0 and its effect is present when read back through a new session. The test that matters most makes a temp write fail after it has changed something, perhaps with a list whose later entry cannot be stored, and then checks that nothing from the call remains. It should also check that the thrown exception carries the original failure as InnerException. How to provoke such a failure depends on the rules and mapping code, which still has to be checked.

Simulating a failing rollback is harder, because the session comes from the static NHibernateDatabaseFactory and a test can't readily hand in a substitute. If the test database allows it, closing the connection in the middle of a call would do, and the assertion should be that InnerException is the first failure and not the rollback's. Without that, the property has to be confirmed by reading, and having it in one place instead of four makes that reading short.

@@ -7,6 +7,8 @@
  * leave it uncommitted, and two open none. Every method calls StartSW before the work and StopSW
  * with an operation label after it. On any exception it logs through AddErrorLog, rethrows a new
  * Exception built from the failure's TargetSite, and disconnects the session in a finally block.
+ * The four temp-record writes share all of these steps through ExecuteTempWrite, which also rolls
+ * the transaction back before it reports a failure.
  */
 using System;
 using TALLEREN.IService;
@@ -733,31 +735,10 @@
         /// <returns></returns>
         public int DeleteOutpOrderDescTemp(  Int32 nVisitNo, DateTime dtVisitDate)
         {
-            ISession iSession = NHibernateDatabaseFactory.GetISession();
-            using (ITransaction tx = iSession.BeginTransaction())
-            {
-                try
-                {
-                    this.StartSW();
-                    OutpBillItemRules iRules = new OutpBillItemRules(new OutpBillItemDAO(iSession));
-                    iRules.SetValidate(new OutpBillItemValidate());
-                    // Order-description temp rows are removed through OutpBillItemRules, not
-                    // OutpOrderDescRules. The key is visit number, then visit date.
-                    iRules.DeleteOutpOrderDescTemp(nVisitNo,dtVisitDate);
-                    tx.Commit();
-                    this.StopSW("OutpService.DiagTreatAdminServer.DeleteOutpOrderDescTemp");
-                    return 0;
-                }
-                catch (Exception ex)
-                {
-                    this.AddErrorLog(ex);
-                    throw new Exception(ex.TargetSite.ToString(), ex);
-                }
-                finally
-                {
-                    iSession.Disconnect();
-                }
-            }
+            // Order-description temp rows are removed through OutpBillItemRules, not
+            // OutpOrderDescRules. The key is visit number, then visit date.
+            return this.ExecuteTempWrite("OutpService.DiagTreatAdminServer.DeleteOutpOrderDescTemp",
+                iRules => iRules.DeleteOutpOrderDescTemp(nVisitNo, dtVisitDate));
         }
 
         /// <summary>
@@ -768,32 +749,11 @@
         /// <returns></returns>
         public int DeleteOutpBillItemsTemp(  Int32 nVisitNo, DateTime dtVisitDate)
         {
-            ISession iSession = NHibernateDatabaseFactory.GetISession();
-            using (ITransaction tx = iSession.BeginTransaction())
-            {
-                try
-                {
-                    this.StartSW();
-                    OutpBillItemRules iRules = new OutpBillItemRules(new OutpBillItemDAO(iSession));
-                    iRules.SetValidate(new OutpBillItemValidate());
-                    // This takes the same visit number and date pair, in the same order, as
-                    // DeleteOutpOrderDescTemp. Each delete runs in its own transaction, so calling
-                    // both does not make them atomic together.
-                    iRules.DeleteOutpBillItemsTemp(nVisitNo,dtVisitDate);
-                    tx.Commit();
-                    this.StopSW("OutpService.DiagTreatAdminServer.DeleteOutpBillItemsTemp");
-                    return 0;
-                }
-                catch (Exception ex)
-                {
-                    this.AddErrorLog(ex);
-                    throw new Exception(ex.TargetSite.ToString(), ex);
-                }
-                finally
-                {
-                    iSession.Disconnect();
-                }
-            }
+            // This takes the same visit number and date pair, in the same order, as
+            // DeleteOutpOrderDescTemp. Each delete runs in its own transaction, so calling
+            // both does not make them atomic together.
+            return this.ExecuteTempWrite("OutpService.DiagTreatAdminServer.DeleteOutpBillItemsTemp",
+                iRules => iRules.DeleteOutpBillItemsTemp(nVisitNo, dtVisitDate));
         }
 
         /// <summary>
@@ -803,32 +763,11 @@
         /// <returns></returns>
         public int SaveOutpOrderDescTemp(ModelMapping.OutpOrderDesc clsOutpOrderDescTemp)
         {
-            ISession iSession = NHibernateDatabaseFactory.GetISession();
-            using (ITransaction tx = iSession.BeginTransaction())
-            {
-                try
-                {
-                    this.StartSW();
-                    OutpBillItemRules iRules = new OutpBillItemRules(new OutpBillItemDAO(iSession));
-                    iRules.SetValidate(new OutpBillItemValidate());
-                    // The parameter is the ModelMapping.OutpOrderDesc type, not the
-                    // TALLEREN.DataModel type that InsertOutpOrderDesc takes. Unlike
-                    // InsertOutpOrderDesc, no visit date is set here before saving.
-                    iRules.SaveOutpOrderDescTemp(clsOutpOrderDescTemp);
-                    tx.Commit();
-                    this.StopSW("OutpService.DiagTreatAdminServer.SaveOutpOrderDescTemp");
-                    return 0;
-                }
-                catch (Exception ex)
-                {
-                    this.AddErrorLog(ex);
-                    throw new Exception(ex.TargetSite.ToString(), ex);
-                }
-                finally
-                {
-                    iSession.Disconnect();
-                }
-            }
+            // The parameter is the ModelMapping.OutpOrderDesc type, not the
+            // TALLEREN.DataModel type that InsertOutpOrderDesc takes. Unlike
+            // InsertOutpOrderDesc, no visit date is set here before saving.
+            return this.ExecuteTempWrite("OutpService.DiagTreatAdminServer.SaveOutpOrderDescTemp",
+                iRules => iRules.SaveOutpOrderDescTemp(clsOutpOrderDescTemp));
         }
 
         /// <summary>
@@ -838,24 +777,49 @@
         /// <returns></returns>
         public int SaveOutpBillItemsTemp( TALLEREN.DataModel.IHDTBDOutpBillItemsList clsOutpBillItemsTemp)
         {
-            ISession iSession = NHibernateDatabaseFactory.GetISession();
-            using (ITransaction tx = iSession.BeginTransaction())
-            {
-                try
-                {
-                    this.StartSW();
-                    OutpBillItemRules iRules = new OutpBillItemRules(new OutpBillItemDAO(iSession));
-                    iRules.SetValidate(new OutpBillItemValidate());
-                    // The whole temp list is saved by one rules call and committed after it
-                    // returns. This uses the same DataModel list type as InsertOutpBillItemList,
-                    // but a different rules method.
-                    iRules.SaveOutpBillItemsTemp(clsOutpBillItemsTemp);
-                    tx.Commit();
-                    this.StopSW("OutpService.DiagTreatAdminServer.SaveOutpBillItemsTemp");
-                    return 0;
-                }
-                catch (Exception ex)
-                {
+            // The whole temp list is saved by one rules call and committed after it
+            // returns. This uses the same DataModel list type as InsertOutpBillItemList,
+            // but a different rules method.
+            return this.ExecuteTempWrite("OutpService.DiagTreatAdminServer.SaveOutpBillItemsTemp",
+                iRules => iRules.SaveOutpBillItemsTemp(clsOutpBillItemsTemp));
+        }
+
+        /// <summary>
+        /// 在独立事务中执行日志写操作，失败时回滚
+        /// </summary>
+        /// <param name="strLabel"></param>
+        /// <param name="clsWrite"></param>
+        /// <returns></returns>
+        private int ExecuteTempWrite(string strLabel, Action<OutpBillItemRules> clsWrite)
+        {
+            ISession iSession = NHibernateDatabaseFactory.GetISession();
+            using (ITransaction tx = iSession.BeginTransaction())
+            {
+                try
+                {
+                    this.StartSW();
+                    OutpBillItemRules iRules = new OutpBillItemRules(new OutpBillItemDAO(iSession));
+                    iRules.SetValidate(new OutpBillItemValidate());
+                    // The caller supplies the single rules call to run. Everything it writes
+                    // through the DAO falls inside this transaction.
+                    clsWrite(iRules);
+                    tx.Commit();
+                    this.StopSW(strLabel);
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    // The rollback comes first, while the session is still connected. If it
+                    // fails as well, that failure is only logged, so the original exception is
+                    // still the one logged and rethrown below.
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        this.AddErrorLog(exRollback);
+                    }
                     this.AddErrorLog(ex);
                     throw new Exception(ex.TargetSite.ToString(), ex);
                 }
